Loading the image cache from its JSON list copes badly with malformed entries. An id that arrives as a long or a string breaks the sort, a repeated id goes unnoticed, and missing or invalid Base64 fails partway through, with earlier images already in the document and no hint of which entry is at fault. Ids that are whole numbers should be accepted in any of those forms. An unusable or repeated id, even the unusable id of a lone entry, and missing or undecodable Base64 should be refused before any image is created, with the offending id in the error. Well-formed lists must load as before.

FromArrayList sorts the incoming list with CmpIds and then, in one loop, decodes each entry and passes it straight to documentModel.CreateImage. Nothing looks at an entry before it is used. The id is read only by the comparer, through a direct (int) cast, and the Base64 text is read only at the moment its image is created. So a problem in an entry surfaces either inside the sort or halfway through filling the document, and in neither case does the error say which image caused it.

Take a list with ids 1 and 2 where the second entry holds the text "@@". Under the present lines the sort succeeds, image 1 is created, and then Convert.FromBase64String throws a FormatException with a general message. The caller has a document with one image too many and no id to look at. Under the new lines both entries are decoded first, the second throws a FormatException saying that image 2 is not valid Base64, with the original exception inside, and CreateImage has not run at all. I keep FormatException for this case because that is what comes out today, and I use the same type for missing text and unusable ids.

The id needs separate care. With ids "1" and "2" as strings, or as longs, the cast throws inside the comparer, and ArrayList.Sort wraps that in an InvalidOperationException about the comparison. A list with one such entry loads fine, because a single element is never compared. That makes the rule depend on the length of the list. In the new getId a boxed int returns at once, and anything else is turned into text and parsed with the invariant culture, so "2", 2L and 2.0 all give 2, while 2.5, "abc" and a missing id are refused. The flip side is that a lone entry without a usable id, which slips through now, is refused as well. I think that is right, since the id is a required part of each entry.

Repeated ids are the quieter problem. Two entries with id 2 compare as equal, the sort is not stable, and both images are created in an arbitrary order. The sort exists so that images are recreated in id order, so CreateImage probably hands out ids in sequence, and an extra image would then shift every later one. Collecting the decoded bytes in a Hashtable keyed by id settles this without a separate check: Add throws an ArgumentException that quotes the repeated key.

I considered decoding after the sort, or checking inside the comparer. Both leave id errors wrapped by the sort, and both reorder the caller's list before the input is known to be good. Reading everything first avoids that, and the in-place sort still happens for good lists. The cost is that all decoded images are held together for a moment. The streams are handed to the document anyway, so I expect the difference to be small. Skipping bad entries is no option either, as it would hide lost images and probably renumber the rest.

The comparer subtracts one id from the other, which overflows for values far apart: 2147483647 minus -1 wraps to a negative number and sorts the larger id first. CompareTo gives the right sign for every pair and costs nothing. I do not refuse gaps or ids below 1, because such lists load today and nothing here says they are wrong. An empty Base64 string also still decodes to zero bytes and goes on to CreateImage.

Tests should pin down that a shuffled list of int ids loads in ascending order, that string and long ids give the same result, and that a null list is ignored. For a repeated id, a missing id and broken or absent Base64, they should check that the error carries the id where there is one, that the document gains no image, and that the list keeps its order.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using DevExpress.Office;
 using DevExpress.XtraRichEdit.Model;
@@ -41,24 +42,52 @@
         #region FromArrayList
         /// <summary>
         /// Sorts the caller's list in place by id so images are recreated in ascending id order; a
-        /// null list is ignored.
+        /// null list is ignored. All ids and Base64 texts are read before the sort and before the
+        /// first image is created, so an unreadable one or a repeated id throws and leaves both the
+        /// list and the document as they were.
         /// </summary>
         public static void FromArrayList(DocumentModel documentModel,
             ArrayList jsonCache)
         {
             if (jsonCache == null) return;
+            Hashtable bytesById = new Hashtable();
+            // Add throws on an id that is already there
+            foreach (Hashtable image in jsonCache)
+                bytesById.Add(getId(image), getImageBytes(image));
             jsonCache.Sort(new CmpIds());
             foreach (Hashtable image in jsonCache)
                 documentModel.CreateImage(new MemoryStream(
-                    Convert.FromBase64String((string)image[BASE64_KEY])));
+                    (byte[])bytesById[getId(image)]));
         }
         /// <summary>
-        /// The id must be a boxed int, or the cast throws during the sort.
+        /// Accepts a boxed int or anything that prints as a whole number, such as a long or a
+        /// string; any other id, or none, is a FormatException.
         /// </summary>
-        private static int getId(Hashtable elem) { return (int)elem[ID_KEY]; }
+        private static int getId(Hashtable elem) {
+            object id = elem[ID_KEY];
+            if (id is int) return (int)id;
+            int parsed;
+            if (int.TryParse(Convert.ToString(id, CultureInfo.InvariantCulture),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            throw new FormatException("Image id '" + id + "' is not a whole number.");
+        }
+        /// <summary>
+        /// Decodes the image of one entry; a failure names the id of that entry.
+        /// </summary>
+        private static byte[] getImageBytes(Hashtable elem) {
+            string base64 = elem[BASE64_KEY] as string;
+            if (base64 == null)
+                throw new FormatException("Image " + getId(elem) + " has no Base64 text.");
+            try {
+                return Convert.FromBase64String(base64);
+            } catch (FormatException e) {
+                throw new FormatException("Image " + getId(elem) + " is not valid Base64.", e);
+            }
+        }
         class CmpIds : IComparer {
             int IComparer.Compare(Object x, Object y) {
-                return getId((Hashtable) x) - getId((Hashtable) y);
+                return getId((Hashtable) x).CompareTo(getId((Hashtable) y));
             }
         }
         #endregion
